Simplify how queued seat animations decide whether to hold the queue. Today the rule "an empty seat plays nothing" lives in playAnimation, and the code for rebuy, bankruptcy and achievement events works it out again to set isNetLocked. If the copies ever disagree, a seat could stay locked with no clip running, or start the next clip too early. The rule should be stated once, and clip names should not be spelled out a second time beside the enum. Clips, order and locking must stay as they are, and existing playAnimation calls must keep working, though the method may now report whether a clip started.

The lock, isNetLocked, should be held exactly when a clip has been started, because a finished clip is what leads to aniComplete and from there to the next queued item. The present code never says that directly. playAnimation returns early when userNo is 0, and each method that calls it for a queued event then recomputes userNo != 0 to guess whether the early return was taken. The comment in showRebuy admits as much: it says the lock matches playAnimation's early return.

That guess is written three times. showRebuy and showBankrup are the same method apart from the enum value, and showAchieveAni carries a longer version that also repeats its own two bShareType comparisons. If someone adds a third bShareType there, they have to remember both the branch and the lock expression. Forget the second and the clip plays unlocked, so the next queued item can cut it off. If playAnimation ever gains another reason not to play, all three expressions become wrong together, and the seat locks with no clip to release it.

The natural owner of the answer is playAnimation, since it alone knows whether it reached the Play call. I make it return true once a clip is started and false for an empty seat, and the queue code assigns that result to isNetLocked. The bankruptcy and rebuy branches of the dispatch then need only one statement each, so showRebuy and showBankrup have nothing left to do and can go.

I consider setting isNetLocked inside playAnimation itself, which would be shorter still, but that changes behaviour. RouletteManager calls playAnimation directly with UserAniType.rebuy, outside the queue, and today such a call leaves the lock alone. Locking there would hold back queued events that currently go ahead. Returning the result keeps the decision with the queue code. The direct call is a plain statement, so it still compiles and simply ignores the value.

The switch in playAnimation is the other piece of repetition. Its four cases map rebuy, bigwin, levelup and pasan to strings with the very same spelling, and the summary on UserAniType already promises that the names match. Passing aniType.ToString() to Play gives the same four strings. The cost is that the enum names now carry meaning at run time, so I want the summary to warn that renaming a value means renaming its clip as well. A separate lookup table would avoid that, but it would only move the duplicate spelling somewhere else.

Take an RL_BANKRUP popped for a seat whose userNo is 42. Under the present lines showBankrup calls playAnimation, which activates userAni and plays "pasan", and then 42 != 0 sets the lock to true. Under the new lines the same clip plays through the enum name, playAnimation returns true, and that becomes the lock. With userNo 0, the present code returns early and 0 != 0 gives false; the new code returns false and assigns it. Both cases end in the same state.

For achievements, bShareType 4 with userNo 42 plays "bigwin" and locks in both versions, and bShareType 1 does the same with "levelup". With bShareType 2 no clip starts, and the present expression gives false because neither comparison holds. That false matters: an item popped from aniComplete probably arrives while the lock is still true, so leaving the field untouched would stall the queue. I therefore keep an explicit else branch that assigns false instead of letting the method fall through.

Two smaller edges are worth checking. The assignment still happens after the play call returns, just as it does now, so the order of clip start and lock is unchanged. The other is an enum value outside the four defined ones, made by a cast: today the switch ignores it after activating the object, whereas ToString would hand Play a numeric string. I see no sensible reason for a caller to do that, and RouletteManager passes a named value, so I accept the difference rather than keep a switch to cover it.

Some comments have to follow the code. The one in aniComplete says an item's show method sets the lock again, which stops being true once rebuy and bankruptcy have no such method, so it should name popAchieveQueue instead. The comment in playAnimation about callers leaving the lock cleared should now explain why false is returned, and a summary there should say that a direct call does not touch isNetLocked.

A test should pin the pairing of clip and lock: for each of the four events on an occupied seat, the expected clip name plays and the lock is held; on an empty seat, nothing plays and the lock is clear. It should also pop an achievement with an unhandled bShareType while the lock is true and expect it to be released. Finally, a direct playAnimation call should leave isNetLocked at whatever it was before, since that is the behaviour a later tidy-up is most likely to break.

@@ -17,7 +17,8 @@
 public class RLUserProfile : MonoBehaviour
 {
 	/// <summary>
-	/// Each value is mapped by playAnimation to the userAni clip of the same name.
+	/// playAnimation plays the userAni clip that has the same name as the value, so renaming a
+	/// value means renaming its clip as well.
 	/// </summary>
 	public enum UserAniType
 	{
@@ -181,29 +182,15 @@
 			}
 			else if (pckType == typeof(RL_BANKRUP))
 			{
-				showBankrup();
+				isNetLocked = playAnimation(UserAniType.pasan);
 			}
 			else if (pckType == typeof(RL_REBUY))
 			{
-				showRebuy();
+				isNetLocked = playAnimation(UserAniType.rebuy);
 			}
 		}
 
 		return pck;
-	}
-
-	void showRebuy()
-	{
-		playAnimation(UserAniType.rebuy);
-		// Locks only for an occupied seat, matching playAnimation's early return for userNo 0;
-		// otherwise no clip would ever finish to clear the lock.
-		isNetLocked = userNo != 0;
-	}
-
-	void showBankrup()
-	{
-		playAnimation(UserAniType.pasan);
-		isNetLocked = userNo != 0;
 	}
 
 	/// <summary>
@@ -214,15 +201,18 @@
 		// 빅윈
 		if (pck.bShareType == 4)
 		{
-			playAnimation(UserAniType.bigwin);
+			isNetLocked = playAnimation(UserAniType.bigwin);
 		}
 		// 레벨업
 		else if (pck.bShareType == 1)
 		{
-			playAnimation(UserAniType.levelup);
-		}
-		// Locks only when a clip starts, so the queue keeps draining otherwise.
-		isNetLocked = userNo != 0 && (pck.bShareType == 4 || pck.bShareType == 1);
+			isNetLocked = playAnimation(UserAniType.levelup);
+		}
+		// No clip starts here, so the lock is released and the queue keeps draining.
+		else
+		{
+			isNetLocked = false;
+		}
 	}
 
 	public int userNo
@@ -537,8 +527,8 @@
 
 	void aniComplete(tk2dSpriteAnimator sprite, tk2dSpriteAnimationClip clip)
 	{
-		// The sprite is hidden before the next item is popped. If that item starts a clip, its
-		// show method sets the lock again; an empty queue releases the lock.
+		// The sprite is hidden before the next item is popped. If that item starts a clip,
+		// popAchieveQueue sets the lock again; an empty queue releases the lock.
 		userAni.gameObject.SetActive(false);
 		object pck = popAchieveQueue();
 
@@ -549,31 +539,22 @@
 	}
 
     //각종 행운에 대한 애니 표시
-	public void playAnimation(UserAniType aniType)
-	{
-		// Empty seats play nothing; the callers then leave isNetLocked cleared.
+	/// <summary>
+	/// Returns true when a clip starts and false for an empty seat, where nothing plays. Queued
+	/// events take isNetLocked from this result; a direct call leaves the lock as it is.
+	/// </summary>
+	public bool playAnimation(UserAniType aniType)
+	{
+		// Without a clip, aniComplete would never run to clear the lock, so report false.
 		if (userNo == 0)
 		{
-			return;
+			return false;
 		}
 
 		userAni.gameObject.SetActive(true);
-
-		switch (aniType)
-		{
-			case UserAniType.rebuy:
-				userAni.Play("rebuy");
-				break;
-			case UserAniType.bigwin:
-				userAni.Play("bigwin");
-				break;
-			case UserAniType.levelup:
-				userAni.Play("levelup");
-				break;
-			case UserAniType.pasan:
-				userAni.Play("pasan");
-				break;
-		}
+		userAni.Play(aniType.ToString());
+
+		return true;
 	}
 
 	public void inviteButtonClick()
